The code that writes and reads the four-byte length prefix on socket messages is needlessly long: byte order is spread over four one-letter variables on the sending side and a hand-kept counter on the receiving side. Make both easy to check against each other, with identical bytes on the wire.

The sender puts the UTF-8 byte count in front of each message as four bytes, most significant first. It does this through a, b, c and d, each with its own mask and all but d with a shift, assigned from d back to a and then written from a to d. To confirm the order, a reader has to match two blocks running in opposite directions. The receiver does the inverse in a loop, but its counter is declared above the loop and bumped at the bottom, away from the condition.

I want each side to be one counted loop. For writing, a shift that goes 24, 16, 8, 0 gives the byte order directly, and the masks collapse to a single 0xff. The top byte is masked with 0x7f today, but the count is an array length and never negative, so its top bit is always clear and 0xff gives the same value. Once the four variables are gone, length and sendbytes can be declared where they get their values. I considered BitConverter, but it follows the machine's byte order and would need a reversal step, which is no clearer. I also keep the single-byte writes, so the calls on the stream stay as they are.

For a 300-byte message, the present code computes d = 44, c = 1, b = 0 and a = 0, and sends 0, 0, 1, 44. The new loop yields 0, 0, 1, 44 as well. For 70000 bytes both give 0, 1, 17, 112. On the receiving side, 0, 0, 1, 44 accumulates to 300 before and after. An empty message still gets four zero bytes.

The receiver must keep returning null when ReadByte gives -1 partway through the prefix, so that check stays inside the loop. Status text passed to reportStatus probably travels through this writer, and the peer depends on this framing, so a test should pin the exact prefix for lengths such as 0, 255, 256 and 70000, plus the null result for a stream that ends after two bytes.

@@ -336,21 +336,13 @@
 	/// <param name="stream">Stream.</param>
 	/// <param name="message">Message.</param>
 	private void writeToStream(NetworkStream stream,string message){
-        int length;
-		int a,b,c,d;
-		byte[] sendbytes;		
-        sendbytes = System.Text.Encoding.UTF8.GetBytes(message);
-        length = sendbytes.Length;
-
-        d = (length & 0xff);
-        c = ((length & 0xff00) >> 8);
-        b = ((length & 0xff0000) >> 16);
-        a = ((length & 0x7f000000) >> 24);
-
-        stream.WriteByte((byte)a);
-        stream.WriteByte((byte)b);
-        stream.WriteByte((byte)c);
-        stream.WriteByte((byte)d);
+        byte[] sendbytes = System.Text.Encoding.UTF8.GetBytes(message);
+        int length = sendbytes.Length;
+
+        for (int shift = 24; shift >= 0; shift -= 8)
+        {
+            stream.WriteByte((byte)((length >> shift) & 0xff));
+        }
 
         stream.Write(sendbytes, 0, length);
 	}
@@ -373,14 +365,12 @@
 		string result = string.Empty;
         int value;
         int bytes = 0;
-		int headerIndex = 0;
-		while (headerIndex < 4)
+		for (int headerIndex = 0; headerIndex < 4; headerIndex++)
 		{
 			value = stream.ReadByte();
 			if (value == -1)
 				return null;
 			bytes = (bytes << 8) + value;
-			headerIndex++;
 		}
 		if (bytes <= 0)
 			return result;
